The settings dialog only keeps the selected entry's last changes when it is left through one of its own buttons or by activating a row. Closing it from the title bar skips both the save and the reset of the current settings, so edits get lost and the model still holds an old choice. Removing the selected entry has the opposite fault: the entry can be saved again right after its removal. Every way of leaving without a choice should behave like Cancel, including a value still being typed, and removed entries must stay removed.

The dialog has three deliberate exits, and each does its own bookkeeping. The row activation handler and the select button save the row, copy it into `AktStammdatenAppEinstellungen`, set `DialogResult` to true and close. Cancel saves the selected row, clears the same object and closes. All of this lives in the handlers, so it only happens when one of those handlers runs.

A window has more exits than that. The close button in the title bar, or Alt+F4, goes straight to closing the window. The constructor hooks `RowActivated`, `SelectionChanged` and `Loaded`, but nothing there reacts to closing. Unless the base class does something about it, which I think unlikely because it cannot know this model, those exits neither save nor clear anything.

Take an entry whose text the user changes from A to B, with the row still selected, and close from the title bar. Today `SaveAktEinstellungen` is not called for that row, because the selection never changes, and `AktStammdatenAppEinstellungen` keeps whatever it held before the dialog opened. After the change the same action saves the row with B and clears the object, which is exactly what Cancel does for the same input. `DialogResult` stays unset in both cases.

The removal path has the mirrored problem. `OnClickRemoveEinstellung` calls `_model.Remove(data)`. If that row is the selected one, the grid most likely drops it from the selection as soon as it leaves the collection, and `SelectionChanged` then lists it in `RemovedItems`. The handler there saves every such row without asking why it was deselected. So removing a selected entry X probably leads to `Remove(X)` followed by `SaveAktEinstellungen(X)`, and depending on how the model stores things, that can bring X back.

For the exits I want one place that covers everything that is not a pick. `PreviewClosed` suits this: it belongs to the window class of the library already in use, and it fires before the window goes away, whichever control started the closing. I prefer it to `Closed` because the object has to be cleared before whoever opened the dialog continues, and I do not want to depend on when `Closed` arrives relative to a close animation.

The pick keeps its order: save, copy, set `DialogResult`, close. I do not move the copy into the closing handler, since the result is best complete before `Close` is called, as it is now. The two picking handlers hold the same four steps, so they share one method that takes the row. That method also notes that a row was taken over, and the closing handler returns early on that note; otherwise it would clear the settings that were just copied. I could read `DialogResult` there instead, but a private flag says what is meant and does not depend on how the base class treats that property.

Cancel then shrinks to a plain `Close()`. If it kept its own save and clear, both would run twice, once in the click handler and once on closing. The remark that `Clear` works on the existing object rather than replacing the reference still matters, so it moves along with the call.

There is one more way to lose the last change. A cell can still be in edit mode when the window is closed, and a title bar click may not take the focus away from the editor. The row then still holds the old value, and saving it stores A although B is on the screen. Calling `CommitEdit` on the grid before saving writes the editor's value into the row. I do this on the pick as well, so that the copy receives the same value as the save. If validation refuses the value, the row is saved with what it holds, and the window still closes.

For removed rows I considered a flag that is only set while `Remove` runs. It would work if the grid changed the selection synchronously, but it would fail if that happened a moment later. Remembering the removed rows does not depend on timing. The row has to be noted before `Remove` is called, because the selection change may come from inside that call.

A remembered row alone should not block saving for good. The model might refuse a removal, and then the entry is still there and its later edits have to be stored. So the save is skipped only when the row was removed through this dialog and the grid no longer contains it. The first condition matters too: a row that is merely hidden by a grid filter is also missing from the grid's items, and it must still be saved. In doubt the rule falls back to saving, which is today's behaviour.

Passing no row stays as it is. With nothing selected, Cancel hands null to `SaveAktEinstellungen` today, and the closing handler does the same; the list of removed rows never contains null in practice, so the call goes through. The page that creates the dialog with `new DlgStammdatenAppEinstellungenEdit(_model)` needs no change. What it can notice is that the current settings are now empty after a title bar close; it probably handles that already, because Cancel leaves the same state.

Tests should pin down four things. A title bar close saves the selected row once and clears the current settings. Cancel does the same, also exactly once. A pick saves and copies the row, and the copied values are still there after closing. Removing the selected row causes no save of it, while deselecting an ordinary row still does. A case with an open cell editor belongs with these, and since it needs a real grid, it is probably checked by hand.

@@ -2,13 +2,15 @@
  * Lists the model's StammdatenApp settings in a grid inside a modal dialog owned by the main
  * window, and lets the user add, remove and pick an entry. The constructor wires the grid's
  * activation and selection events, and each selection change saves the rows that lost the
- * selection through SaveAktEinstellungen. Picking a row copies it into
- * AktStammdatenAppEinstellungen and sets DialogResult to true. Cancel saves the selected row,
- * clears the current settings object and closes without a result.
+ * selection through SaveAktEinstellungen, except rows that were removed in this dialog. Picking
+ * a row copies it into AktStammdatenAppEinstellungen and sets DialogResult to true. Every other
+ * way of closing (cancel button, title bar, keyboard) saves the selected row, clears the current
+ * settings object and leaves the dialog without a result.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Benutzereinstellungen;
 using privoRo.Lohn.Benutzereinstellungen;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -21,6 +23,13 @@
     public partial class DlgStammdatenAppEinstellungenEdit : MyRadWindowBase
     {
 		private ModelLohnEinstellungenBenutzereinstellungenStammdatenApp _model { get; set; }
+
+		// Rows removed in this dialog. The grid still reports them as deselected afterwards, and
+		// they must not be saved again then.
+		private readonly List<DataBridalorBenutzereinstellungenStammdatenApp> _entfernteEinstellungen = new List<DataBridalorBenutzereinstellungenStammdatenApp>();
+
+		// True once a row has been picked, so that closing does not clear the copied settings.
+		private bool _uebernommen;
 
 		public DlgStammdatenAppEinstellungenEdit(ModelLohnEinstellungenBenutzereinstellungenStammdatenApp model)
         {
@@ -36,6 +45,8 @@
 			// the constructor's setup.
 			GridStammdatenAppEinstellungen.SelectionChanged += GridStammdatenAppEinstellungen_SelectionChanged;
 			Loaded += DlgStammdatenAppEinstellungenEdit_Loaded;
+			// Raised for every way of closing, not only for the dialog's own buttons.
+			PreviewClosed += DlgStammdatenAppEinstellungenEdit_PreviewClosed;
 		}
 
 		public override void CheckButtons()
@@ -64,13 +75,7 @@
 
 		private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
 		{
-			// The row is saved before it is copied, so AktStammdatenAppEinstellungen receives the
-			// row with its edits already stored.
-			_model.SaveAktEinstellungen(e?.Row?.Item as DataBridalorBenutzereinstellungenStammdatenApp);
-
-			_model.AktStammdatenAppEinstellungen.CopyFrom(e?.Row?.Item as DataBridalorBenutzereinstellungenStammdatenApp);
-			DialogResult = true;
-			Close();
+			UebernehmeEinstellungen(e?.Row?.Item as DataBridalorBenutzereinstellungenStammdatenApp);
 		}
 
 		private void OnClickRemoveEinstellung(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -79,6 +84,8 @@
 			// buttons are rechecked.
 			foreach (DataBridalorBenutzereinstellungenStammdatenApp data in e.AddedItems)
 			{
+				// Remembered first, because Remove may already change the grid's selection.
+				_entfernteEinstellungen.Add(data);
 				_model.Remove(data);
 			}
 			CheckButtons();
@@ -89,27 +96,59 @@
 			foreach (DataBridalorBenutzereinstellungenStammdatenApp data in e.RemovedItems)
 			{
 				// These are the rows that have just lost the selection, and each is saved before
-				// the next row is edited.
-				_model.SaveAktEinstellungen(data);
+				// the next row is edited, unless it lost the selection by being removed.
+				SaveEinstellungen(data);
 			}
 			CheckButtons();
 		}
 
 		private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
 		{
-			_model.SaveAktEinstellungen(GridStammdatenAppEinstellungen.SelectedItem as DataBridalorBenutzereinstellungenStammdatenApp);
-			_model.AktStammdatenAppEinstellungen.CopyFrom(GridStammdatenAppEinstellungen.SelectedItem as DataBridalorBenutzereinstellungenStammdatenApp);
+			UebernehmeEinstellungen(GridStammdatenAppEinstellungen.SelectedItem as DataBridalorBenutzereinstellungenStammdatenApp);
+		}
+
+		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+		{
+			// Saving and clearing happen in the PreviewClosed handler.
+			Close();
+		}
+
+		private void DlgStammdatenAppEinstellungenEdit_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+		{
+			if (_uebernommen)
+			{
+				return;
+			}
+
+			// A cell may still be in edit mode, so its value is written to the row before saving.
+			GridStammdatenAppEinstellungen.CommitEdit();
+			SaveEinstellungen(GridStammdatenAppEinstellungen.SelectedItem as DataBridalorBenutzereinstellungenStammdatenApp);
+			// Clear works on the existing object instead of replacing the reference, unlike the
+			// cancel path of the month-calendar dialog.
+			_model.AktStammdatenAppEinstellungen.Clear();
+		}
+
+		private void UebernehmeEinstellungen(DataBridalorBenutzereinstellungenStammdatenApp data)
+		{
+			// The row is committed and saved before it is copied, so AktStammdatenAppEinstellungen
+			// receives the row with its edits already stored.
+			GridStammdatenAppEinstellungen.CommitEdit();
+			SaveEinstellungen(data);
+			_model.AktStammdatenAppEinstellungen.CopyFrom(data);
+			_uebernommen = true;
 			DialogResult = true;
 			Close();
 		}
 
-		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+		private void SaveEinstellungen(DataBridalorBenutzereinstellungenStammdatenApp data)
 		{
-			_model.SaveAktEinstellungen(GridStammdatenAppEinstellungen.SelectedItem as DataBridalorBenutzereinstellungenStammdatenApp);
-			// Clear works on the existing object instead of replacing the reference, unlike the
-			// cancel path of the month-calendar dialog.
-			_model.AktStammdatenAppEinstellungen.Clear();
-			Close();
+			// A removed row is skipped only while it is really gone from the grid; if the model
+			// kept it, its edits still have to be saved.
+			if (_entfernteEinstellungen.Contains(data) && !GridStammdatenAppEinstellungen.Items.Contains(data))
+			{
+				return;
+			}
+			_model.SaveAktEinstellungen(data);
 		}
 	}
 }
